Changing StandardTelemetryEnabled after a context has been created only changes the stored value. Telemetry that was running is never told to stop, and Shutdown then skips ending it. Telemetry switched on later never starts, yet Shutdown tries to end it. A game with a consent toggle in its settings needs this to work while it runs. Updating the config should start or stop standard telemetry to match, and callers should be able to wait for that and see failures. Shutdown should end whatever is actually running, end it only once if that succeeds, and leave telemetry off afterwards.

The root of the problem is that StandardTelemetryEnabled is read at two unrelated moments and nothing connects them. Init reads it once and calls Telemetry.Start when it is true. Shutdown reads it again, much later, and calls Telemetry.Exit when it is true at that point. Between the two, UpdateConfig can merge a different value, but OnConfigUpdated has no branch for this field, so no action follows.

Take a context created with the default setting, which ends up true. Init calls Start. The game then passes a Config whose StandardTelemetryEnabled is false to UpdateConfig. Under the present lines the merged value becomes false and nothing else happens. When Shutdown runs, its condition is false, so it returns a Result with Success set to true without ever calling Exit. The existing comment in Shutdown even states this consequence.

The opposite input is just as wrong. Create the context with false, and Init skips Start. Pass true through UpdateConfig, and again only the stored value changes. Shutdown now sees true and calls Exit on telemetry that this class never started. In both cases the setting describes a wish, while Shutdown needs to know a fact, namely whether telemetry is running.

So I want that fact recorded. A StandardTelemetryRunning property becomes true after Start has completed and false after Exit has reported success. One private method, SyncTelemetry, compares the property with the wanted state and makes at most one call to close the gap. Init, the config hook and Shutdown all go through it, so the rule lives in one place instead of being spread over three conditions.

With that, the first example gives Start in Init, then Exit as soon as the update with false is applied, and Shutdown finds the wanted and actual states equal and returns success. The second example gives no call in Init, Start on the update with true, and Exit in Shutdown. A context whose setting stays true throughout still gets one Start in Init and one Exit on its first Shutdown.

A smaller fix would be to let Shutdown call Exit whenever Start had run. That repairs the end of the session but leaves the toggle itself without effect: a player who withdraws consent would still have telemetry running until the game closes. Calling Start and Exit straight from OnConfigUpdated is also tempting, but both are awaited operations, and two quick updates could then overlap, with an Exit running before the earlier Start has finished.

Overlap is why SyncTelemetry takes a SemaphoreSlim with a single slot. A plain lock cannot be held across an await. The method reads the merged setting only after it has entered the semaphore, so a queued call acts on the latest value and not on the one that caused it to be queued. If an off and an on both wait behind a slow call, each sees the final value true, and running telemetry is left alone.

UpdateConfig returns void and has to stay that way, because existing code calls it and the Config setter forwards to it. A void method cannot report when the switch is finished, so I add UpdateConfigAsync, which does the same merge and returns the task. It is deliberately not an async method itself: an exception thrown while merging or in one of the path or header hooks still surfaces directly at the call, for both variants. UpdateConfig simply delegates to it.

Since UpdateConfig drops the task, a failed switch would otherwise vanish. A small helper awaits it and logs either the exception or an unsuccessful Result at L2_Warning, the level FileIO already uses when it logs a caught exception. It swallows the exception after logging, because nobody is left to receive it. Callers of UpdateConfigAsync get the exception or the Result themselves, so nothing is logged on their behalf.

Inside OnConfigUpdated the telemetry step comes last. An update that carries new headers, a universe and StandardTelemetryEnabled together should have the first two applied before telemetry starts. The step is only taken when the given cfg carries a value for the setting, as with the other hooks; otherwise the method returns a completed successful Result. Passing true while telemetry is already running does nothing, which matters for callers that hand over a full config each time.

Shutdown needs one more piece of state. Without it, an update with true that is still waiting on the semaphore would start telemetry again just after Shutdown had ended it. A telemetryClosed flag, set before Shutdown enters SyncTelemetry, makes the wanted state false from then on. Because of this, a second Shutdown after a successful Exit returns success without calling Exit again, whereas the present code calls it each time while the setting is true. Shutdown also waits for a switch already in progress, so a pending Start finishes before Exit is called.

Failure has to leave a state that can be retried. If Start throws, the running property stays false and a later update with true tries again; during Create the exception still reaches the caller, since Init awaits the same task. If Exit throws or returns a Result without success, the property stays true, so Shutdown tries once more. The cost is that switching back on after a failed Exit makes no Start call, because telemetry is still considered running. I prefer that to starting it twice. Init currently ignores anything Start might return, and I keep ignoring it.

Two things lie outside this class and still have to be checked. The telemetry service must accept a Start after an earlier Exit, which it probably does but has not needed to do for this class before. A game that calls Start on the Telemetry service directly also bypasses the property, so a later update with true would call Start a second time. I leave that alone, because the property describes only the standard telemetry that the context manages.

Tests should pin down the two sequences above, awaiting UpdateConfigAsync and checking StandardTelemetryRunning after each step. They should also check that an update without the setting leaves the property unchanged, that an update with true after Shutdown leaves it false, and that two Shutdown calls in a row both report success. A test with rapid alternating updates, awaited together, should end in the state of the last one. The existing test context sets only an environment and a disk root, so it runs with telemetry on and covers the default path.

@@ -165,6 +165,24 @@
             internal string TelemetryUserIdType { get; private set; }
 
             /// <summary>
+            /// Whether this context has started standard telemetry and not yet ended it. This can
+            /// differ from Config.StandardTelemetryEnabled while a switch is pending or after one
+            /// has failed. Only SyncTelemetry changes it.
+            /// </summary>
+            internal bool StandardTelemetryRunning { get; private set; }
+
+            /// <summary>
+            /// Held across each Start and Exit call, so switches never overlap.
+            /// </summary>
+            private readonly SemaphoreSlim telemetryGate = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Set by Shutdown and never reset, so a config update that arrives late cannot start
+            /// telemetry again.
+            /// </summary>
+            private volatile bool telemetryClosed;
+
+            /// <summary>
             /// The two achievements caches are owned here rather than by the service, so Init can
             /// await their Init calls before Create returns.
             /// </summary>
@@ -177,7 +195,8 @@
             /// <summary>
             /// Assigning Config does not swap the object. The setter passes the value to
             /// UpdateConfig, which calls SetIfNotNull on the current config and then reapplies only
-            /// the settings whose fields are non-null in the value given.
+            /// the settings whose fields are non-null in the value given. It does not wait for
+            /// telemetry to start or stop; use UpdateConfigAsync for that.
             /// </summary>
             public Config Config
             {
@@ -285,28 +304,57 @@
                 await context.InitModsServices().ConfigureAwait(false);
                 await context.SetTelemetryUUId().ConfigureAwait(false);
                 context.OnUniverseUpdated();
-                // StandardTelemetryEnabled is a nullable bool, so comparing with true treats null
-                // as off. The constructor has already defaulted null to true.
-                if (true == context.Config.StandardTelemetryEnabled)
-                {
-                    await context.Telemetry.Start().ConfigureAwait(false);
-                }
+                // Starts telemetry if it is enabled. The constructor has already defaulted a null
+                // StandardTelemetryEnabled to true. An exception from Start fails Create.
+                await context.SyncTelemetry().ConfigureAwait(false);
                 return context;
             }
 
             /// <summary>
-            /// Requests a clean shutdown of the Telemetry system if <see cref="Config.StandardTelemetryEnabled"/> is true.
-            /// Otherwise returns a successful result right away.
-            /// </summary>
-            public async Task<Result> Shutdown()
-            {
-                // Checks the current config value, so turning telemetry off through UpdateConfig
-                // after start means Exit is never called.
-                if (true == Config.StandardTelemetryEnabled)
-                {
-                    return await Telemetry.Exit().ConfigureAwait(false);
-                }
-                return new Result { Success = true };
+            /// Requests a clean shutdown of the Telemetry system if this context has it running,
+            /// whatever <see cref="Config.StandardTelemetryEnabled"/> says by now. Otherwise returns
+            /// a successful result. A switch already in progress is waited for first.
+            /// </summary>
+            public Task<Result> Shutdown()
+            {
+                // Set before entering the gate, so switches queued behind this call see it too.
+                telemetryClosed = true;
+                return SyncTelemetry();
+            }
+
+            /// <summary>
+            /// Brings telemetry in line with the merged config by calling Start, Exit or neither.
+            /// The config is read only once the gate is held, so a queued call acts on the latest
+            /// value. For example, an off and an on that both wait here leave telemetry running.
+            /// </summary>
+            private async Task<Result> SyncTelemetry()
+            {
+                await telemetryGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // StandardTelemetryEnabled is a nullable bool, so comparing with true treats
+                    // null as off.
+                    bool wanted = !telemetryClosed && true == Config.StandardTelemetryEnabled;
+                    if (wanted == StandardTelemetryRunning)
+                    {
+                        return new Result { Success = true };
+                    }
+                    if (wanted)
+                    {
+                        // If Start throws, the flag stays false and a later call tries again.
+                        await Telemetry.Start().ConfigureAwait(false);
+                        StandardTelemetryRunning = true;
+                        return new Result { Success = true };
+                    }
+                    // After a failed Exit the flag stays true, so Shutdown can try again.
+                    var result = await Telemetry.Exit().ConfigureAwait(false);
+                    StandardTelemetryRunning = !result.Success;
+                    return result;
+                }
+                finally
+                {
+                    telemetryGate.Release();
+                }
             }
 
             /// <summary>
@@ -378,21 +426,52 @@
 
             /// <summary>
             /// cfg must be non-null, because OnConfigUpdated reads its fields directly after the
-            /// merge.
+            /// merge. Telemetry is started or stopped in the background, and a failure to do so is
+            /// only logged.
             /// </summary>
             public void UpdateConfig(Config cfg)
             {
+                _ = LogFailedTelemetrySwitch(UpdateConfigAsync(cfg));
+            }
+
+            /// <summary>
+            /// Does the same as UpdateConfig, but the returned task completes only when telemetry
+            /// matches the config, and it carries the outcome of that switch. The merge and all
+            /// other hooks have run by the time this method returns; it is not async itself, so
+            /// their exceptions are thrown directly to the caller.
+            /// </summary>
+            public Task<Result> UpdateConfigAsync(Config cfg)
+            {
                 Config.SetIfNotNull(cfg);
-                OnConfigUpdated(cfg);
+                return OnConfigUpdated(cfg);
+            }
+
+            /// <summary>
+            /// Observes a switch that no caller awaits, so that its failure is not lost.
+            /// </summary>
+            private async Task LogFailedTelemetrySwitch(Task<Result> telemetrySwitch)
+            {
+                try
+                {
+                    var result = await telemetrySwitch.ConfigureAwait(false);
+                    if (!result.Success)
+                    {
+                        Log("Standard telemetry could not be stopped after a config update.", LogLevel.L2_Warning);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(e.ToString(), LogLevel.L2_Warning);
+                }
             }
 
             /// <summary>
             /// Decides from the fields set in cfg, but each hook reads the merged Config. For
             /// example, a cfg carrying only DiskIORoot updates PathFactory.RootPath and leaves the
             /// headers and universe untouched. cfg.CloudSaves, cfg.Achievements and cfg.Mods must
-            /// be non-null.
-            /// </summary>
-            private void OnConfigUpdated(Config cfg)
+            /// be non-null. The returned task is that of the telemetry switch, if there is one.
+            /// </summary>
+            private Task<Result> OnConfigUpdated(Config cfg)
             {
                
                 if(cfg.DefaultHeaders != null) { OnDefaultHeadersUpdated(); }
@@ -402,6 +481,9 @@
                 if(cfg.CloudSaves.RootPath != null) { OnCloudSavesRootPathUpdated(); }
                 if(cfg.Achievements.RootPath != null) { OnAchievementsRootPathUpdated(); }
                 if(cfg.Mods.RootPath != null) { OnModsRootPathUpdated(); }
+                // Last, so telemetry starts with the headers, universe and paths of this update.
+                if(cfg.StandardTelemetryEnabled != null) { return SyncTelemetry(); }
+                return Task.FromResult(new Result { Success = true });
             }
 
             /// <summary>
